When saving appended events fails, for instance because another writer took the same versions first, callers get a raw database error and the rejected events stay queued for the next save. Report lost races as the usual concurrency conflict and leave nothing behind, so callers can retry.

Today AppendEventsAsync adds the event entities to the context, calls SaveChangesAsync, and only then sets each entity to Detached. If the save throws, that loop never runs. The rejected entities stay tracked as Added, so the next SaveChangesAsync on the same context sends them again next to whatever the caller is really trying to store. The error itself is also unhelpful: a DbUpdateException does not tell the caller that the stream has moved on. The method probably compares expectedVersion with the stored version earlier, but such a check cannot cover a writer who commits between it and the save.

I put the detaching in a finally, so it happens on success, on a database error and on cancellation alike. Clearing the whole change tracker would be shorter, but it would also drop entities that other code has pending in the same context. For the error, I do not want to inspect provider-specific codes. On a DbUpdateException I ask GetStreamVersionAsync for the branch's version: if it differs from expectedVersion, somebody else got in and AggregateConcurrencyException is the honest answer; if it is equal, the failure has another cause and the original exception is rethrown.

Take expectedVersion 7 and one event, while a rival stores version 8 first. If the database rejects the duplicate, the present lines give a DbUpdateException and leave our entity Added. With the new lines the caller gets AggregateConcurrencyException with expected 7 and actual 8, and our entity is detached. If the save fails for an unrelated reason and the stream is still at 7, the caller still sees the DbUpdateException, but the context is clean.

This relies on the database refusing two rows with the same aggregate, branch and version; that probably comes from a unique index, which still has to be checked. Without one, the race raises no error and this handling never starts. The new exception type lacks the database error as its cause, so I log that error with the warning. A test should pin down both outcomes, and that a second append on the same context after a failure stores only its own events.

@@ -49,6 +49,7 @@
     ///  ب. عملیات نوشتن (Append Operations) - منطق اصلی بازتاب
     ///  متد واحد و جدید AppendEventsAsync
     /// </summary>
+    /// <exception cref="AggregateConcurrencyException">The stream is not at expectedVersion, before or during the save</exception>
     public async Task<IReadOnlyCollection<DomainEvent>> AppendEventsAsync(
         Guid aggregateId,//RootId
         Guid branchId,
@@ -122,11 +123,31 @@
         await _db.Events.AddRangeAsync(eventEntities, ct);
 
         //اعمال در دیتابیس
-        await _db.SaveChangesAsync(ct);
-
-        foreach (var entity in eventEntities)
-        {
-            _db.Entry(entity).State = EntityState.Detached;
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException ex)
+        {
+            // Another writer may have taken these versions since expectedVersion was checked
+            var actualVersion = await GetStreamVersionAsync(aggregateId, branchId, ct);
+            if (actualVersion == expectedVersion)
+            {
+                throw;
+            }
+
+            _logger.LogWarning(ex,
+                "Concurrency conflict while saving Aggregate {AggregateId}, Branch {BranchId}: expected version {Expected}, actual {Actual}",
+                aggregateId, branchId, expectedVersion, actualVersion);
+            throw new AggregateConcurrencyException(aggregateId, expectedVersion, actualVersion);
+        }
+        finally
+        {
+            // Also after a failure, so that the next save on this context does not resend these events
+            foreach (var entity in eventEntities)
+            {
+                _db.Entry(entity).State = EntityState.Detached;
+            }
         }
 
 
